Some parts of the kart's server-side physics step depend on the machine it runs on. The reset key is read from the server's keyboard. A remote player therefore cannot reset their kart, and while the host holds reset, every kart the server drives is sent back to the spawn point. The speed label is also written on the server, where only the host's own kart has a label, so a remote player's speedometer never changes. Reset should follow the key of the player who owns the kart, and each owner's label should show that kart's speed.

The kart splits its work by role. In `FixedUpdate` the owner samples the throttle, turn and brake axes and sends them through `ApplyPhysicsToKartServerRpc`. The server then steers, drives and brakes the wheels and adds downforce. The method body runs under `IsServer || IsHost`, so every line in it runs on the server's machine, whichever client owns the kart.

Two lines at the end of that body do not fit this split. The first is `if (GetInput(resetInput) != 0) ResetPos();`. `GetInput` calls `Input.GetAxis`, which reads the local input of whatever machine runs the code, here the server. The second is `if (text != null) text.text = "KMH: " + ...`. `text` is assigned only in the owner branch of `Start` by finding "SpeedText", so it is set only on the owning machine's copy of the kart.

The reset line fails in both directions. When a remote client presses reset, the client never reads the reset axis, and the server reads its own keyboard, where nothing is pressed, so the kart stays where it is. When the host holds reset, the host's axis is nonzero every time any kart's physics RPC arrives. With a host and two clients, each of the three karts calls `ResetPos` on its own step, and all three are snapped to the spawn point because of one person's key.

The label has a related problem. On the host, the server copy of the host's kart is also the owner copy, so `text` is set there and the label updates. For a remote client, the server copy has `text == null` and skips the write. The client's copy, where the label lives, never runs the RPC body, so the label keeps whatever it showed at start. The existing comment even says that the server skips the label for other clients' karts, but nothing updates it anywhere else.

The fix has one principle: input and display belong to the owner, and physics belongs to the server. For reset, the owner reads the reset axis in `FixedUpdate`, beside the other axes it already samples. When the axis is nonzero, it sends a request to the server, and the server calls `ResetPos`. I am adding a separate, parameterless ServerRpc instead of adding a fourth argument to `ApplyPhysicsToKartServerRpc`. The existing method keeps its signature and message shape, and the new call is purely additive. Like the existing one, it is a plain `[ServerRpc]`, which in Netcode requires ownership by default, so only the owner of a kart can ask for that kart to be reset. Inside, it keeps the same `IsServer || IsHost` guard the physics RPC uses.

Holding the key keeps its current behaviour. Today the kart resets on every physics step while the axis is nonzero. With the change, the owner sends a request on every physics step while the axis is nonzero, and each request resets it. Both RPCs go out on the default reliable channel in the same order every step, so the server still applies a step's physics before that step's reset, as the old single body did.

For the label, I considered three options. The first is to have the server send the speed back, either as a NetworkVariable or as a client RPC every step. Either one adds replicated state or a new message stream just to show a number. The second is to read `rb.velocity` on the owner. `rb` is cached there, but on a client that does not simulate the body, the Rigidbody is probably driven by network transform sync and likely kinematic, so its velocity would not reflect the motion. The third is to measure how far the kart's transform moved between frames on the owner. That uses only what the owner already sees, works the same way on host and client, and needs nothing from the server. I am taking the third option.

The measurement runs in `Update`, because synced transforms are probably interpolated per rendered frame, and a per-fixed-step sample could read the same position twice and show zero. The displacement divided by `Time.deltaTime` gives a velocity. It goes through `transform.InverseTransformDirection` and is multiplied by 3.6, matching the server's formula exactly, so the value is in km/h and negative when reversing. The label text keeps the same formatting expression, `"KMH: " + Mathf.Abs(Mathf.FloorToInt(...))`, so what players see is unchanged apart from now being live.

The measured value goes into a new field, not `speed`. `speed` is the server's value that feeds the torque curve and downforce. On the host, the owner and server copies are the same object, so writing `speed` from `Update` would overwrite it between physics steps. Keeping the two values separate means the physics behaves exactly as before.

For an example, take a remote client driving forward at 30 km/h, about 8.33 m/s, at 60 frames per second. Today the label stays at its initial text. With the change, each frame moves the kart about 0.139 m along its forward axis over a `deltaTime` of about 0.0167 s. That gives 8.33 m/s, times 3.6 is 30, and the label reads "KMH: 30". Reversing at the same speed gives -30, and the label still reads a magnitude. Before the change, the host's label already showed its own kart's speed. After it, the host's label shows the same figure, now taken from the transform instead of `rb.velocity`.

The first measurement needs a starting point, so the first call only records the position and leaves the label alone. A frame with zero `deltaTime`, such as while paused, would divide by zero, so it is treated the same way: the position is recorded and no speed is computed. A reset teleports the kart, so the frame in which the new position arrives shows one large value. The label returns to normal on the next frame. I am accepting that single frame instead of adding a threshold that would need a made-up limit. If `text` was not found in `Start`, the method returns early, as the old null check effectively did.

Several comments have to change to stay true. The file header says the server handles torque, braking and downforce. It now also needs to say that the owner reads reset and keeps its own label. The comment saying the server skips the label goes away with the line it explained. The `ResetPos` summary gets a note that the owner's reset request reaches it on the server. `ResetPos` stays public and unchanged, and `ApplyBoost`, `IsGrounded` and the name RPCs are not involved.

A test should run a host with one remote client. Holding reset on the client should return only the client's kart to the spawn point. Holding reset on the host should return only the host's kart, leaving the client's kart where it was. Driving the client's kart forward should make its label read a nonzero speed close to the server's `speed`. Reversing should still give a positive number on the label. The host's physics should be unchanged, which can be checked by confirming that `speed` on the server is never written outside the physics RPC.

@@ -1,6 +1,8 @@
 /*
  * Networked kart: the owner samples axis input every physics step and sends it to the server,
- * which applies the wheel torques, braking and downforce. Start sets up each copy by role. The
+ * which applies the wheel torques, braking and downforce. The reset key is also read on the
+ * owner and sent to the server as a request, and the server moves the kart. The owner keeps its
+ * own speed label current from how its kart moves. Start sets up each copy by role. The
  * owner broadcasts its name and binds the speed label and camera, and other copies ask the owner
  * for the name. Owner and server both cache the Rigidbody, spawn point and wheel colliders.
  */
@@ -46,6 +48,11 @@
     private string _name;
     private Rigidbody rb;
 
+    // Owner-only state for the speed label; kept apart from speed, which the server owns.
+    private Vector3 lastLabelPosition;
+    private bool hasLabelPosition;
+    private float labelSpeed;
+
     private string throttleInput => m_Inputs.ThrottleInput;
     private string brakeInput => m_Inputs.BrakeInput;
     private string turnInput => m_Inputs.TurnInput;
@@ -119,6 +126,18 @@
     void FixedUpdate() {
         if (IsOwner) {
             ApplyPhysicsToKartServerRpc(GetInput(throttleInput), GetInput(turnInput), GetInput(brakeInput));
+
+            // The reset key is read here, on the owner's machine, like the driving axes; the
+            // server only carries out the request.
+            if (GetInput(resetInput) != 0) {
+                ResetKartServerRpc();
+            }
+        }
+    }
+
+    void Update() {
+        if (IsOwner) {
+            UpdateSpeedLabel();
         }
     }
     public void ApplyBoost(Vector3 boost) {
@@ -163,18 +182,25 @@
             }
             // Downforce scales with the speed's size, so it presses down while reversing too.
             rb.AddForce(-transform.up * Mathf.Abs(speed) * downforce);
-            // text is assigned only on the owner, so a server simulating another client's kart
-            // skips the label.
-            if (text != null) text.text = "KMH: " + Mathf.Abs(Mathf.FloorToInt(speed));
-
-            if (GetInput(resetInput) != 0) {
-                ResetPos();
-            }
+            // The speed label and the reset key belong to the owner's machine and are handled
+            // there, not here.
+        }
+    }
+
+    /// <summary>
+    /// Sent by the owner on every physics step while its reset key is held. The server runs the
+    /// physics, so it is the one that moves the kart back to the spawn point.
+    /// </summary>
+    [ServerRpc]
+    public void ResetKartServerRpc() {
+        if (IsServer || IsHost) {
+            ResetPos();
         }
     }
 
     /// <summary>
     /// Velocities are cleared so the kart does not carry its momentum out of the spawn point.
+    /// The owner's reset key reaches this on the server through ResetKartServerRpc.
     /// </summary>
     public void ResetPos() {
         transform.position = spawnTransform.position;
@@ -184,6 +210,28 @@
         rb.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Runs on the owner, which may not simulate the kart itself, so the shown speed is taken
+    /// from how far the kart moved along its own forward axis since the last frame.
+    /// </summary>
+    private void UpdateSpeedLabel() {
+        if (text == null) return;
+
+        Vector3 position = transform.position;
+        if (!hasLabelPosition || Time.deltaTime <= 0f) {
+            lastLabelPosition = position;
+            hasLabelPosition = true;
+            return;
+        }
+
+        Vector3 velocity = (position - lastLabelPosition) / Time.deltaTime;
+        lastLabelPosition = position;
+
+        // Same units and sign as speed on the server: km/h, negative when reversing.
+        labelSpeed = transform.InverseTransformDirection(velocity).z * 3.6f;
+        text.text = "KMH: " + Mathf.Abs(Mathf.FloorToInt(labelSpeed));
+    }
+
     private float GetInput(string input) {
         // The named axis from the legacy Input manager, typically in -1..1.
         return Input.GetAxis(input);
